Cleaning up the rombuilder attributes of non-parametric systems is all or nothing today: every key that starts with VOLATILE:DX_ROM_BUILDER: is dropped. A command that wants to clear stale values but still needs one of them, such as SNAPSHOT_DIR, has to read it beforehand and put it back afterwards for each system. Code that already holds a full context should be able to name the rombuilder properties that must survive the clean-up, by their short names without the prefix. The existing command must keep removing all of them, and its callers must not need any change.

The clean-up decides what survives with one test: a key is copied to the output dictionary only if it does not start with VOLATILE:DX_ROM_BUILDER:. Execute takes nothing but the context, so nobody can influence that test. A caller who wants to lose most of the rombuilder values but hold on to SNAPSHOT_DIR has to save it for each system, run the command and write it back. That is clumsy, and it leaves a window in which the value is gone.

What I want is a list of exceptions that reaches the filter. The natural spot is the filter itself, because the loop already builds a fresh dictionary from the entries it keeps. Letting a named rombuilder key through there costs one more condition, and the value never leaves the system's attributes. Restoring keys after the write would only move the save-and-restore work from the caller into this class.

The open question is how the names get in. InvokeAndWait goes through RemoveRomBuilderPropertiesInvoker, and I would have to check how that invoker passes arguments before giving the command a new one, so I leave that route alone. Instead the body of Execute moves into a public static method, RemoveAllExcept, which takes the full context and the names to keep. Execute calls it with null. I prefer a separate name to a second Execute, since the framework probably looks that method up by its name and an overload could confuse it. The price is that only code with an IFullContext, in practice other commands, can use the option.

Callers pass short names, such as SNAPSHOT_DIR, because the prefix is a detail of how the attributes are stored. I build the full keys once, before the systems are walked, by putting the prefix in front of each name and collecting the results in a HashSet. Comparing whole keys avoids cutting the prefix off each attribute key inside the loop. The prefix is now needed in two places, so it becomes a private constant, RomBuilderPrefix, and the two uses cannot drift apart.

Take a non-parametric system with VOLATILE:DX_ROM_BUILDER:SNAPSHOT_DIR set to C:\snap, VOLATILE:DX_ROM_BUILDER:MODE set to fast, and Color set to red. Under the present condition only Color is copied, whatever the caller would like. With SNAPSHOT_DIR as the one kept name, the snapshot key fails the first half of the new condition but is found in keptKeys, so it is copied with its value; MODE fails both halves and is dropped; Color passes the first half as before.

With null, keptKeys stays empty, the second half of the condition is always false, and the outcome is the one the prefix test alone gives. The DOE model data object calls InvokeAndWait with just a context; that signature stays, and since Execute hands over null, that caller still gets every rombuilder key removed. An empty sequence behaves like null, which the parameter description states.

Some inputs deserve a thought. The lookup is case-sensitive, like the prefix match, so snapshot_dir does not protect SNAPSHOT_DIR. A name passed with the prefix already on it gets the prefix twice and protects nothing, which is why the description says names come without it. A name that no system carries has no effect, and no key is created for it. Names cannot reach non-rombuilder attributes either, because those are copied anyway.

A test should pin down the three-key example with SNAPSHOT_DIR kept, and the same attributes with null and with an empty list, where only Color remains. A case with a differently cased name should show that the key is still dropped. One more should run Execute directly and confirm that it keeps no rombuilder key. The header comment also has to mention the new entry point, since it describes only the full removal, and the comment above the condition needs the exception spelled out.

@@ -4,6 +4,9 @@
  * VOLATILE:DX_ROM_BUILDER:, then writes the filtered copy back. Parametric systems are left
  * unchanged, and so are systems whose Attributes value is not a string-to-string dictionary. The
  * prefix is the same one used for the keys that SetRomBuilderPropertiesCommand writes.
+ *
+ * RemoveAllExcept does the same work for code that already holds a full context, but keeps the
+ * rombuilder properties that the caller names.
  */
 using System;
 using Melmedex.Core.Commands;
@@ -25,6 +28,9 @@
   public partial class RemoveRomBuilderPropertiesCommand :
     Melmedex.Core.Commands.ICommand
   {
+        // Start of every attribute key that this command removes.
+        private const string RomBuilderPrefix = "VOLATILE:DX_ROM_BUILDER:";
+
         /// <summary>Runs the command as its invoker does (callers name the command).</summary>
         public static void InvokeAndWait(Melmedex.Core.Commands.IProtectedContext context)
         {
@@ -33,6 +39,29 @@
 
     public void Execute(Melmedex.Core.Commands.IFullContext context)
     {
+      RemoveAllExcept(context, null);
+    }
+
+    /// <summary>
+    /// Does the work of the command, but keeps the rombuilder properties that the caller names.
+    /// </summary>
+    /// <param name="context">Full context of the calling command.</param>
+    /// <param name="keptNames">
+    /// Property names without the VOLATILE:DX_ROM_BUILDER: prefix, for example SNAPSHOT_DIR. The
+    /// match is case-sensitive. Null or an empty sequence keeps no rombuilder property.
+    /// </param>
+    public static void RemoveAllExcept(IFullContext context, IEnumerable<string> keptNames)
+    {
+      // Holds full attribute keys, so they can be compared with the stored keys as they are.
+      HashSet<string> keptKeys = new HashSet<string>();
+      if( keptNames != null )
+      {
+        foreach( string keptName in keptNames )
+        {
+          keptKeys.Add( RomBuilderPrefix + keptName );
+        }
+      }
+
       var schematics = Melmedex.ProjectSchematic.Queries.GetAllSystemsQuery.InvokeAndWait(context);
       foreach( Melmedex.Core.DataModel.DataReference schematic in schematics ) 
       { 
@@ -50,9 +79,10 @@
             foreach( var KeyValuePair in KeyValuePairs )
             {
                 string tKey = KeyValuePair.Key;
-                // The match is case-sensitive: VOLATILE:DX_ROM_BUILDER:SNAPSHOT_DIR is dropped,
-                // while a key such as Color is copied over unchanged.
-                if( !tKey.StartsWith( "VOLATILE:DX_ROM_BUILDER:" ))
+                // The match is case-sensitive: VOLATILE:DX_ROM_BUILDER:SNAPSHOT_DIR is dropped
+                // unless the caller asked to keep SNAPSHOT_DIR, while a key such as Color is
+                // copied over unchanged.
+                if( !tKey.StartsWith( RomBuilderPrefix ) || keptKeys.Contains( tKey ))
                     {
                     OutputKeyValuePairs.Add( KeyValuePair.Key, KeyValuePair.Value );
                 }
